In the pick dialog that allows several items, choosing things under different search words does not work. An item picked before the search text changes is lost as soon as the new text hides it, and the dialog says nothing about it, so the caller gets fewer items than the user picked. Choices should survive any change of the search, and the dialog should say how many items are chosen and how many the search hides. Users also need a quick way to choose everything the search shows and to start over. Single-choice dialogs should behave as they do now.

The pick dialog has a search box and a list, and the two work against each other once more than one item is wanted. Every change of the search text gives the list a new ItemsSource holding only the options whose label contains the text. The Select button then reads list.SelectedItems. The list's own selection is therefore the only record of what the user has picked, and a list cannot keep an item selected when that item is no longer among its items.

Take three options labelled "Wall Finish", "Door Tags" and "Wall Core", with several choices allowed. The user clicks "Wall Finish", types "door", clicks "Door Tags" and presses Select. Under the present lines the list holds only "Door Tags" after the search, so "Wall Finish" drops out of the selection and the result has one value. The user has made two picks and nothing on screen tells them that one is gone.

The same cause shows in a smaller way when a search matches nothing. If "Wall Finish" is picked and the text becomes "xyz", the list is empty, and Select answers "Select at least one item." even though the user did select one. The hint under the list makes this worse, because it speaks of selecting several items with Ctrl or Shift and does not warn that this only holds within one search.

The cure is to keep the choices somewhere other than the list. I want a chosen collection that lives beside the list, follows the user's own selection changes, and is what Select reads. The list goes back to being a view of the options that match, with its highlights restored from chosen whenever the view changes.

One alternative is to leave ItemsSource alone and hide rows through a collection view filter. That does not help by itself, since a filtered-out item is also gone from the list's items, so the separate record is needed anyway. Another is a check box on each row bound to a flag on PickOption. That would survive filtering, but it changes how the dialog looks and how it is driven from the keyboard, and the existing Ctrl and Shift selection would need rethinking. Keeping the list box and adding a record beside it is the smaller step.

The delicate part is telling the user's changes from those the search causes. SelectionChanged fires for both. If the handler believed the removal that comes from a swap of the items, chosen would lose exactly what it is meant to protect. So a refreshing flag is set while the search handler clears the selection, swaps the items and selects the chosen ones again, and the SelectionChanged handler does nothing while it is true. Clearing first also means that no option is added to SelectedItems twice.

Outside a refresh the handler takes RemovedItems out of chosen and appends AddedItems. I make chosen a list and not a set, so the result comes back in the order the choices were made, which is also how SelectedItems grows. The lookups that could become slow with many options, which are dropping removed items and finding the chosen ones among those shown, go through a temporary HashSet. PickOption does not define its own equality, so these compare instances, and two options that share a label stay distinct.

Single choice needs its own branch. Adding to SelectedItems is not allowed on a list in single mode, and a remembered but invisible single choice would be odd in any case: the user would press Select with nothing highlighted and get an item. So when multiple is false the search handler only assigns the new items, as it does today. A hidden item is then deselected, the handler sees that as an ordinary removal, and chosen is empty again, so Select still asks for at least one item. The status line and the extra buttons are also limited to multiple choice.

With the new lines, the first example ends differently. Typing "door" leaves "Wall Finish" in chosen and the status reads "1 selected, 1 hidden by the search." Clicking "Door Tags" makes it "2 selected, 1 hidden by the search." and Select returns both values, "Wall Finish" first. In the "xyz" case, Select returns "Wall Finish" instead of refusing.

That status line is not decoration. Once hidden choices count, a plain click no longer means that only the clicked item is chosen: it replaces the selection among the shown items, while the hidden ones stay. Someone used to the old behaviour could return more than they meant to, and the filter-copying command, which works with a list of filters and a set of targets and probably gets them through this dialog, would then act on more than intended. Showing the total and the hidden part before Select is pressed keeps that in view. The status also replaces the "Select at least one item." message as soon as something is selected.

For the same reason there has to be a way to drop everything at once. A Clear button empties chosen as well as the list's selection, hidden items included, and it sets the status itself, because no selection event comes when all the choices are hidden. Its counterpart, "Select all shown", calls SelectAll on the list, so after a search it adds just the matches to what is already chosen. Both sit between Cancel and Select, so Cancel stays the first button and Select the last.

Callers need no change. The signature of Pick stays as it is, null still means that the user cancelled or closed the dialog, and an empty result is still never stored, because Select checks chosen.Count before it assigns result. What a caller can notice is that a multiple pick may now return items that the last search hid, which is the whole purpose. The hint gains a sentence saying that choices are kept while searching, and a summary on Pick records the difference between the two modes.

The wording of the status is a small pure function of two numbers, the total chosen and how many of those are shown, so it can be checked without opening a window. It should give an empty string for 0 and 0, "2 selected." for 2 and 2, and "3 selected, 2 hidden by the search." for 3 and 1. I keep it private next to Pick, since nothing else has a use for it.

For the dialog itself, a test or a manual pass should pin down a few sequences: pick, search the pick away, pick again, and expect both in order; deselect a shown item with Ctrl, change the search, and expect it to stay deselected; press "Select all shown" under two different searches and expect the union with no repeats; press Clear while every choice is hidden and expect Select to refuse. A single-choice run should confirm that hiding the selected item still leaves nothing selected and that neither extra button appears.

@@ -4,7 +4,8 @@
  * state of its own; callers pass in the name or id sets it reads and, in UniqueName, changes.
  * ToolUi builds a ToolWindow, ties it to Revit's main window, fills it through Field and Action,
  * and shows it modally. Field and Action append in call order, so the order of calls sets the
- * layout and the button order. UpdateAvailable keeps a command enabled at all times.
+ * layout and the button order. A multiple Pick keeps its choices while the search text changes.
+ * UpdateAvailable keeps a command enabled at all times.
  */
 using System;
 using System.Collections.Generic;
@@ -226,6 +227,11 @@
         return window.ShowDialog() == true;
     }
 
+    /// <summary>
+    /// Shows a searchable list and returns the chosen items in the order they were chosen, or null
+    /// on cancel. With multiple set, choices that a later search hides still count and are
+    /// returned; a single choice is dropped once the search hides it.
+    /// </summary>
     public static List<T> Pick<T>(
         UIApplication app, string title, string instruction,
         IEnumerable<T> items, Func<T, string> label, bool multiple = false)
@@ -245,31 +251,98 @@
             SelectionMode = multiple ? SelectionMode.Extended : SelectionMode.Single,
             ItemsSource = options,
             DisplayMemberPath = nameof(PickOption<T>.Label)
-        }, multiple ? "Use Ctrl or Shift to select several items." : null);
+        }, multiple
+            ? "Use Ctrl or Shift to select several items. Choices are kept while you search."
+            : null);
+        // Holds every choice in the order it was made, including those the search hides, because
+        // the list can only select what it shows.
+        var chosen = new List<PickOption<T>>();
+        // True while a search swaps the items, so the selection changes this causes are not taken
+        // for the user's own.
+        var refreshing = false;
+
+        void ShowCount()
+        {
+            if (multiple)
+                window.Status.Text = SelectionStatus(chosen.Count, list.SelectedItems.Count);
+        }
+
+        list.SelectionChanged += (_, change) =>
+        {
+            if (refreshing)
+                return;
+            var dropped = new HashSet<PickOption<T>>(
+                change.RemovedItems.Cast<PickOption<T>>());
+            chosen.RemoveAll(dropped.Contains);
+            chosen.AddRange(change.AddedItems.Cast<PickOption<T>>());
+            ShowCount();
+        };
         // Filtering swaps in a new list of matches by case-insensitive substring, and empty search
         // text matches every option.
-        search.TextChanged += (_, _) => list.ItemsSource = options.Where(
-            option => option.Label.IndexOf(search.Text,
-                StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+        search.TextChanged += (_, _) =>
+        {
+            var shown = options.Where(
+                option => option.Label.IndexOf(search.Text,
+                    StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            // SelectedItems cannot be changed in single mode, so there a hidden choice is let go.
+            if (!multiple)
+            {
+                list.ItemsSource = shown;
+                return;
+            }
+            var kept = new HashSet<PickOption<T>>(chosen);
+            refreshing = true;
+            // Starting from an empty selection means no option is added twice below.
+            list.UnselectAll();
+            list.ItemsSource = shown;
+            foreach (var option in shown.Where(kept.Contains))
+                list.SelectedItems.Add(option);
+            refreshing = false;
+            ShowCount();
+        };
         // Stays null on cancel or close, and Select never stores an empty list, so null is the
         // only "no choice" signal.
         List<T> result = null;
         window.Action("Cancel", () => window.DialogResult = false, cancel: true);
+        if (multiple)
+        {
+            window.Action("Clear", () =>
+            {
+                list.UnselectAll();
+                // Hidden choices raise no selection event, so they are dropped and counted here.
+                chosen.Clear();
+                ShowCount();
+            });
+            window.Action("Select all shown", () => list.SelectAll());
+        }
         window.Action("Select", () =>
         {
             // Returning without setting DialogResult keeps the dialog open for another try.
-            if (list.SelectedItems.Count == 0)
+            if (chosen.Count == 0)
             {
                 window.Status.Text = "Select at least one item.";
                 return;
             }
-            result = list.SelectedItems.Cast<PickOption<T>>()
-                .Select(option => option.Value).ToList();
+            result = chosen.Select(option => option.Value).ToList();
             // Setting DialogResult on a modal window closes it and ends ShowDialog.
             window.DialogResult = true;
         }, accent: true);
         window.ShowDialog();
         return result;
+    }
+
+    /// <summary>
+    /// Says how many items are chosen and how many of them the search hides. With 3 chosen and 1
+    /// of them shown it gives "3 selected, 2 hidden by the search."; with none chosen it is empty.
+    /// </summary>
+    private static string SelectionStatus(int total, int shown)
+    {
+        if (total == 0)
+            return "";
+        var hidden = total - shown;
+        return hidden == 0
+            ? $"{total} selected."
+            : $"{total} selected, {hidden} hidden by the search.";
     }
 
     /// <summary>
